When the map object manager is misused or misconfigured, it fails with bare runtime errors that do not say what went wrong. A model path table shorter than the id enum gives an index error. A model that fails to load does not say which map object id it belongs to. Calling Add before Init, or AddObject after Release, gives a null reference error. A failed load can also leave a half-filled model table behind. Each of these failures should say which id or step is at fault and how to fix it, and a failed Init should not leave the manager partly initialised.

Init allocates a Model array sized by eMapObjectId.MapObjectId_MAX and assigns it to m_model straight away. It then loops over the indices, calling content.Load<Model>(MODEL_PATH[t_i]) for each. The comment above the loop already admits the weak spot: MODEL_PATH must have at least MapObjectId_MAX entries "or the loop goes out of range". Today that shows up as an IndexOutOfRangeException thrown from inside the loop. It names neither the table nor the id that lacks a path. The table has 22 entries. If someone adds a 23rd id to the enum and forgets the path, the error says nothing about MODEL_PATH.

A load failure has the same problem. content.Load throws a ContentLoadException whose message names the asset, but not the eMapObjectId it was meant for. Because m_model is assigned before the loop, a throw partway through also leaves m_model holding an array whose later slots are null. If the caller catches the exception and carries on, Add later passes one of those nulls to SetModelData. The failure then shows up somewhere far from its cause.

Add indexes m_model with (int)id, and its comment says Init must have run or m_model is null. Calling it too early gives a NullReferenceException. An id outside the table, including MapObjectId_MAX itself, gives an IndexOutOfRangeException. A null mapObject also gives a NullReferenceException. AddObject goes through m_instance, and its comment says that after Release the call throws. It throws a NullReferenceException that points at nothing useful. Several objects (map objects with shadows, an enemy spawning needles, an actor spawning the star effect) call AddObject from their own code. That makes this the most likely misuse: an object spawning a child after the scene has released the manager.

In Init I want the table length checked before any loading starts. If MODEL_PATH.Length is less than the model count, I throw an InvalidOperationException. Its message gives both counts and the first id with no path, formatted as (eMapObjectId)MODEL_PATH.Length. The existing code already treats the enum values as contiguous indices from zero, so that cast probably names a real enum member. With the table at 22 and a hypothetical MAX of 23, the message reports 22 entries against 23 models and names the 23rd id. Today the same case gives a generic index error on the 23rd iteration, after 22 models have already loaded.

For the loading itself I catch only ContentLoadException around each content.Load call. I rethrow a ContentLoadException with a message naming the id and the path, and keep the original as the inner exception. Rethrowing the same type matters. Any caller that already catches ContentLoadException keeps working, and the original message and stack are still there. I do not catch other exception types. A disposed ContentManager, for example, should surface exactly as it does now.

To avoid the half-filled table, I load into a local array and assign it to m_model only after every model has loaded. When Init fails, m_model keeps whatever it held before: null on a first call, or the earlier complete table on a repeat call. After a failed first Init, a later Add then reports that Init has not completed, instead of quietly accepting a null model. I considered clearing m_model on failure instead. Keeping the last good table is less surprising and needs no extra code.

A null content gets an ArgumentNullException naming the parameter. Today the first content.Load would throw a NullReferenceException, which only makes sense once you read the loop. This is a one-line check, and it fits the Init doc comment, where I also list the three exceptions Init can now throw.

For Add I move the model lookup into a small private helper. It throws an InvalidOperationException when m_model is null, with a message saying Init must be called first and naming the requested id. It throws an ArgumentOutOfRangeException, with the id as the actual value, when (int)id is below zero or at or above m_model.Length. I considered putting the checks inline in Add, but a helper keeps Add readable and gives each error a single place. Taking the bound from m_model.Length rather than from the enum keeps the check tied to the table that is actually indexed.

Add also gets an ArgumentNullException for a null mapObject, and the message names the model id so the caller can tell which spawn site sent it. The null check and the model lookup both run before HitManager.Add, as the lookup already does today. A rejected call therefore registers no hit task, and I say so in the comment. The remark that removal in Update never touches HitManager stays, since nothing about that changes.

For AddObject, a null m_instance becomes an InvalidOperationException. The message names the id and says to call CreateMapObjectManager first, and that a new manager must be created after Release. Take a shadow object that calls AddObject with MapObjectId_MushroomShadow after the scene has called Release. Today that is a NullReferenceException inside AddObject. With the check, the message names MapObjectId_MushroomShadow and explains the lifecycle. The AddObject doc comment gains the missing id parameter and the exception, and its inline comment now states the exception type instead of just "throws". The Release comment gets one added sentence saying that AddObject then throws InvalidOperationException until a new manager is created.

None of this changes behaviour for valid use. Valid ids, a complete MODEL_PATH, a successful Init and a live instance take the same path as before: the same models are loaded in the same order, assigned to the same slots, and handed to SetModelData. The hit task is still added before the object joins m_mapObjectList. The scene's calls to Add with MapObjectId_Start, MapObjectId_Tree01 and the others still compile and behave the same. Update, Draw and GetMapObjectTask are untouched. Only the failure cases change their exception types and messages, and that is what the task asks for.

The messages are in English, like the existing inline comments, and built with string.Format. The doc comments stay in Japanese, to match the summaries around them. I avoid newer language features such as nameof or interpolated strings, since the rest of the file does not use them. ContentLoadException comes from Microsoft.Xna.Framework.Content, which is already imported. ArgumentNullException, ArgumentOutOfRangeException and InvalidOperationException come from System, which is also imported.

Tests should pin down the following. Init with a null content throws ArgumentNullException. A failing asset gives a ContentLoadException that names the id and path and carries the original as InnerException, and afterwards m_model is still null, so Add reports the missing Init. Add before Init throws InvalidOperationException. Add with MapObjectId_MAX throws ArgumentOutOfRangeException with that value as ActualValue. Add with a null object throws ArgumentNullException, and HitManager receives nothing in any of these cases. AddObject after Release throws InvalidOperationException naming the id. A normal Init followed by Add still gives each object the model at its id's index.

@@ -79,17 +79,71 @@
         /// 初期化
         /// </summary>
         /// <param name="content">コンテンツ</param>
+        /// <exception cref="ArgumentNullException">content が null の場合</exception>
+        /// <exception cref="InvalidOperationException">MODEL_PATH の要素数が足りない場合</exception>
+        /// <exception cref="ContentLoadException">モデルの読み込みに失敗した場合</exception>
         public void Init(ContentManager content)
         {
             // Loads one model per eMapObjectId, in enum order. MODEL_PATH must list the paths in
-            // the same order, and it needs at least MapObjectId_MAX entries or the loop goes out
-            // of range.
-            m_model = new Model[(int)eMapObjectId.MapObjectId_MAX];
-
-            for (int t_i = 0; t_i < m_model.Length; t_i++)
-            {
-                m_model[t_i] = content.Load<Model>(MODEL_PATH[t_i]);
-            }
+            // the same order. Its length is checked up front so that a missing entry is reported
+            // by id instead of surfacing as an index error partway through loading.
+            if (content == null)
+            {
+                throw new ArgumentNullException("content",
+                    "MapObjectManager.Init requires a ContentManager to load the map object models.");
+            }
+
+            int t_modelCount = (int)eMapObjectId.MapObjectId_MAX;
+            if (MODEL_PATH.Length < t_modelCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "MapObjectManager.MODEL_PATH has {0} entries but eMapObjectId defines {1} models; no path is listed for {2}.",
+                    MODEL_PATH.Length, t_modelCount, (eMapObjectId)MODEL_PATH.Length));
+            }
+
+            // Models are loaded into a local array first, so a failed load leaves the previous
+            // table (or none) in place instead of a partly filled one.
+            Model[] t_model = new Model[t_modelCount];
+
+            for (int t_i = 0; t_i < t_model.Length; t_i++)
+            {
+                try
+                {
+                    t_model[t_i] = content.Load<Model>(MODEL_PATH[t_i]);
+                }
+                catch (ContentLoadException e)
+                {
+                    throw new ContentLoadException(string.Format(
+                        "MapObjectManager could not load the model for {0} from \"{1}\".",
+                        (eMapObjectId)t_i, MODEL_PATH[t_i]), e);
+                }
+            }
+
+            m_model = t_model;
+        }
+
+        /// <summary>
+        /// 指定したIDのモデルを取得する
+        /// </summary>
+        /// <param name="id">モデルID</param>
+        /// <returns>読み込み済みのモデル</returns>
+        private Model GetModel(eMapObjectId id)
+        {
+            if (m_model == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "MapObjectManager.Init must complete before map objects are added (requested model {0}).",
+                    id));
+            }
+
+            int t_idx = (int)id;
+            if (t_idx < 0 || t_idx >= m_model.Length)
+            {
+                throw new ArgumentOutOfRangeException("id", id, string.Format(
+                    "Map object model id must be between 0 and {0}.", m_model.Length - 1));
+            }
+
+            return m_model[t_idx];
         }
 
         /// <summary>
@@ -97,11 +151,21 @@
         /// </summary>
         /// <param name="mapObject">生成するマップオブジェクト</param>
         /// <param name="id">モデルID</param>
+        /// <exception cref="ArgumentNullException">mapObject が null の場合</exception>
+        /// <exception cref="InvalidOperationException">Init が完了していない場合</exception>
+        /// <exception cref="ArgumentOutOfRangeException">id が範囲外の場合</exception>
         public void Add(MapObjectBase mapObject, eMapObjectId id)
         {
-            // Init must have run, or m_model is null. The hit task is registered here, but removal
-            // in Update never touches HitManager.
-            mapObject.SetModelData(m_model[(int)id]);
+            // The object and model are validated before anything is registered, so a rejected
+            // call leaves no hit task behind. The hit task is registered here, but removal in
+            // Update never touches HitManager.
+            if (mapObject == null)
+            {
+                throw new ArgumentNullException("mapObject", string.Format(
+                    "MapObjectManager.Add was given no map object for model {0}.", id));
+            }
+
+            mapObject.SetModelData(GetModel(id));
 
             HitManager.Add(mapObject.CreateHitTask());
 
@@ -172,10 +236,19 @@
         /// 外部アクセス追加命令
         /// </summary>
         /// <param name="mapObject">生成するマップオブジェクト</param>
+        /// <param name="id">モデルID</param>
+        /// <exception cref="InvalidOperationException">マネージャが生成されていない場合</exception>
         public static void AddObject(MapObjectBase mapObject, eMapObjectId id)
         {
             // CreateMapObjectManager must have been called first. After Release, m_instance is
-            // null and this call throws.
+            // null and this call throws InvalidOperationException naming the requested model.
+            if (m_instance == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "MapObjectManager.AddObject was called for model {0} while no manager exists. " +
+                    "Call CreateMapObjectManager first; after Release a new manager must be created.",
+                    id));
+            }
             m_instance.Add(mapObject, id);
         }
 
@@ -183,7 +256,7 @@
         public static void Release()
         {
             // Only drops the reference. Loaded models stay owned by the ContentManager that loaded
-            // them.
+            // them. Until a new manager is created, AddObject throws InvalidOperationException.
             m_instance = null;
         }
     }
